The storage requirement screen has a minimum and maximum capacity, but nothing ever compares the entered amount with them. An amount far over the maximum, a SAN share such as 130, or a unit that is neither TB nor TiB is taken silently, and the platform selection may then work from a meaningless figure. Bound views should be able to learn which entry is wrong, get a readable message for it, and tell whether the requirement as a whole is acceptable. That must stay current when the limits or unit change. Entered values should still be stored exactly as given.

The view model carries MinCapacity and MaxCapacity, and their setters do nothing beyond storing the value and raising its change notice. The comment in the MinCapacity setter says so openly: neither it nor the RequestedCapacity setter keeps the amount within the two limits. So the class knows what an acceptable amount is and never tells anyone when the amount is not acceptable. That is the gap I want to close.

The same silence applies to the other two entries. The SANPercent setter stores what it gets, raises its notice and rebuilds the label. The command in front of it only lets 0 through 100 pass, but code or a binding that assigns the property directly goes around that check. RequestedCapacityUnits likewise accepts any string that differs from the current one, although only the two unit constants mean anything here.

My first decision is whether to reject, clamp or report. Clamping inside the RequestedCapacity setter looks tempting, but it changes what callers read back: someone who assigns 5000 gets 2000 without having asked for it, and a user halfway through typing a number sees it rewritten. Throwing from the setter is worse, because direct assignments that work today would start to fail. Reporting leaves every stored value alone and adds the missing information beside it, so I choose that.

For the channel I use IDataErrorInfo from System.ComponentModel. It is the interface data binding already understands, and it asks exactly the right question: given a property name, what is wrong with it? I implement it explicitly so that the rather general members Error and the indexer do not crowd the public surface. For views that want a single line of text or something to enable a button with, I add RequirementError and IsRequirementValid as ordinary bindable properties.

The rules live in one method, GetEntryError, which switches on the property name. The capacity rule is inclusive at both ends: an amount is wrong only when it is less than MinCapacity or greater than MaxCapacity. Comparing an int with a decimal is safe, as the int widens without loss. The SAN rule uses the bounds 0 and 100, and I move those into two constants that the command's check also uses, so the two places cannot drift apart. The command still ignores "150" and "-5" and still applies "40".

A concrete case, taking limits of 1 and 2000 with the unit at TiB: assigning 5000 to RequestedCapacity today stores 5000, and no view hears of any trouble. With the new code the property still reads 5000, RequirementError becomes "Capacity must be from 1 to 2000 TiB." and IsRequirementValid turns false. Assigning 2000 afterwards empties the message and turns the flag true again, because the upper limit itself is allowed.

The SAN share makes a second good example. Assigning 130 directly makes the label code compute 100 - 130, so the text reads "-30% NAS  /  130% SAN", and nothing marks it as nonsense. I leave both the label and the value as they are, but the entry now carries "SAN share must be from 0% to 100%." A direct -1 is treated the same way, while 0 and 100 give no message.

The subtle part is keeping a bound amount box current. A binding typically asks for the error again when the property it is bound to raises a change notice. If MaxCapacity rises from 2000 to 6000 while the amount is 5000, the error disappears, but no notice for RequestedCapacity follows from that alone, so the box would keep its red border. A unit change has the same effect, since the message names the unit and would still say TiB after a switch to TB.

I therefore have the two limit setters and the unit setter take the amount's message before they store the new value and compare it afterwards. Only when the text differs do I raise an extra RequestedCapacity notice. Raising it every time would be simpler, but other listeners probably recalculate on that notice, and for an amount that stays in range nothing has changed for them. The existing self-assignment in the unit setter is not something I can lean on for this, because SetProperty probably stays quiet when the value is equal.

The overall message is refreshed from each of the five setters that can affect it. It reports the first problem in a fixed order: unit, then amount, then SAN share. The unit goes first because the capacity message quotes it, and a sentence ending in an unknown unit is a poor first thing to show. IsRequirementValid is derived from the message and has no storage of its own, so its notice has to be raised by hand, and I do that only when the answer really flips.

Some edge cases deserve care. The unit setter lets null through, so I compare with the inequality operator against the constants and do not call a method on the string; null then simply counts as an unknown unit. If someone sets MinCapacity above MaxCapacity, no amount satisfies both and every one is reported, which I consider honest. Unknown or null property names given to the indexer fall out of the switch and return an empty string, the usual answer for no error.

There is a short moment of ordering to be aware of. Inside a handler for the RequestedCapacity notice, RequirementError still holds the previous text, because it is refreshed just after SetProperty returns. The per-entry message has no such lag, since it is computed when asked for. A listener that cares about the overall state should follow the notices for RequirementError or IsRequirementValid, which arrive right after.

The limits are plain numbers with no unit attached, and the amount is not converted when the unit changes. I compare the amount with the limits in whatever unit is selected, so 2000 is acceptable in both TB and TiB. Converting either side would be a different feature with visible consequences, and I leave it out. Views also have to opt in to error display on their bindings before a border appears; whether the current markup does so still has to be checked.

Tests should pin the edges: amounts 0, 1, 2000 and 2001 against limits of 1 and 2000, and direct SAN shares of -1, 0, 100 and 101. They should check that an out-of-range amount reads back unchanged, that a unit change rewrites the message for such an amount, and that raising the maximum clears it and raises a RequestedCapacity notice. I also want one test with two bad entries to fix the order, and one showing that moving a limit raises no such notice while the amount stays in range.

@@ -5,9 +5,13 @@
  * property setters, while the amount is set directly. Setting SANPercent always regenerates
  * SANPercentLabel, and changing the unit raises change notices for the two booleans derived from
  * it. Other screens read amount, unit and SAN share through IExposeTheBasicCapacityRequirement.
+ * Entries that are out of bounds are stored as given, but reported: RequirementError holds the
+ * message for the first of them, and bindings can ask for each entry's own message through
+ * IDataErrorInfo.
  */
 namespace GaldaLor.Synergy.QuickPlatformSelector.ViewModel
 {
+    using System.ComponentModel;
     using System.Windows.Input;
     using CommonMath.Units;
     using Util;
@@ -15,7 +19,7 @@
     /// <summary>
     /// View model for StorageRequirement.xamls
     /// </summary>
-    public class StorageRequirementViewModel : PropertyNotifier, IExposeTheBasicCapacityRequirement
+    public class StorageRequirementViewModel : PropertyNotifier, IExposeTheBasicCapacityRequirement, IDataErrorInfo
     {
         #region Constants
 
@@ -38,6 +42,21 @@
         /// String port use in UI for units of TiB.
         /// </summary>
         private const string UnitsTiB = "TiB";
+
+        /// <summary>
+        /// The smallest SAN share, in percent.
+        /// </summary>
+        private const int MinimumSANPercent = 0;
+
+        /// <summary>
+        /// The largest SAN share, in percent.
+        /// </summary>
+        private const int MaximumSANPercent = 100;
+
+        /// <summary>
+        /// Names of the entries that are checked, in the order in which their messages are reported.
+        /// </summary>
+        private static readonly string[] CheckedEntries = { "RequestedCapacityUnits", "RequestedCapacity", "SANPercent" };
 
         #endregion
 
@@ -85,8 +104,11 @@
             set
             {
                 // Stores whatever it is given; neither this setter nor the RequestedCapacity
-                // setter keeps the amount within MinCapacity and MaxCapacity.
+                // setter forces the amount within MinCapacity and MaxCapacity. An amount outside
+                // them is only reported.
+                string previousError = this.GetEntryError("RequestedCapacity");
                 this.SetProperty(ref this.minCapacity, value, "MinCapacity");
+                this.RecheckRequestedCapacity(previousError);
             }
         }
 
@@ -107,7 +129,9 @@
 
             set
             {
+                string previousError = this.GetEntryError("RequestedCapacity");
                 this.SetProperty(ref this.maxCapacity, value, "MaxCapacity");
+                this.RecheckRequestedCapacity(previousError);
             }
         }
 
@@ -128,9 +152,11 @@
 
             set
             {
-                // Any int is accepted here, including zero or negative values; the unit is held
-                // separately in RequestedCapacityUnits.
+                // Any int is stored here, including zero or negative values, and one outside the
+                // limits is reported through RequirementError; the unit is held separately in
+                // RequestedCapacityUnits.
                 this.SetProperty(ref this.requestedCapacity, value, "RequestedCapacity");
+                this.UpdateRequirementError();
             }
         }
 
@@ -155,6 +181,7 @@
                 // UnitsTiB, which matches the field's initial value, raises no notices.
                 if (this.strRequestedCapacityUnits != value)
                 {
+                    string previousError = this.GetEntryError("RequestedCapacity");
                     this.strRequestedCapacityUnits = value;
                     this.FirePropertyChangedEvent("RequestedCapacityUnits");
                     // The two booleans are computed from this field and have no setters, so their
@@ -165,6 +192,8 @@
                     // Passes the unchanged amount back through its setter after a unit change; the
                     // number itself is not converted between TB and TiB.
                     this.RequestedCapacity = this.RequestedCapacity;
+                    // The message for an amount outside the limits names the unit.
+                    this.RecheckRequestedCapacity(previousError);
                 }
             }
         }
@@ -192,6 +221,7 @@
                 this.FirePropertyChangedEvent("SANPercent");
                 // This is the only place in the class that computes the label.
                 this.UpdateSanPercentLabel();
+                this.UpdateRequirementError();
             }
         }
 
@@ -213,6 +243,62 @@
             set
             {
                 this.SetProperty(ref this.strSANPercentLabel, value, "SANPercentLabel");
+            }
+        }
+
+        /// <summary>
+        /// Variable holding the message for the first entry that is out of bounds.
+        /// </summary>
+        private string strRequirementError = string.Empty;
+
+        /// <summary>
+        /// Gets the message for the first entry that is out of bounds, or an empty string if there is none.
+        /// </summary>
+        public string RequirementError
+        {
+            get
+            {
+                return this.strRequirementError;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.strRequirementError, value, "RequirementError");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether or not every entry is within bounds.
+        /// </summary>
+        public bool IsRequirementValid
+        {
+            get
+            {
+                return this.RequirementError.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the overall message for bindings that report data errors.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.RequirementError;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message for a single entry for bindings that report data errors.
+        /// </summary>
+        /// <param name="columnName">Name of the bound property.</param>
+        /// <returns>The message, or an empty string if the entry is within bounds.</returns>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetEntryError(columnName);
             }
         }
 
@@ -279,6 +365,86 @@
             this.SANPercentLabel = string.Format("{0:N0}% NAS  /  {1:N0}% SAN", 100 - SANPercent, SANPercent);
         }
 
+        /// <summary>
+        /// Method to check one entry against its bounds.
+        /// </summary>
+        /// <param name="propertyName">Name of the property holding the entry.</param>
+        /// <returns>The message, or an empty string if the entry is within bounds or is not checked.</returns>
+        private string GetEntryError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "RequestedCapacityUnits":
+                    if ((this.RequestedCapacityUnits != UnitsTB) && (this.RequestedCapacityUnits != UnitsTiB))
+                    {
+                        return string.Format("Capacity units must be {0} or {1}.", UnitsTB, UnitsTiB);
+                    }
+
+                    break;
+
+                case "RequestedCapacity":
+                    // The limits carry no unit of their own; they apply in the selected unit.
+                    if ((this.RequestedCapacity < this.MinCapacity) || (this.RequestedCapacity > this.MaxCapacity))
+                    {
+                        return string.Format("Capacity must be from {0} to {1} {2}.", this.MinCapacity, this.MaxCapacity, this.RequestedCapacityUnits);
+                    }
+
+                    break;
+
+                case "SANPercent":
+                    if ((this.SANPercent < MinimumSANPercent) || (this.SANPercent > MaximumSANPercent))
+                    {
+                        return string.Format("SAN share must be from {0}% to {1}%.", MinimumSANPercent, MaximumSANPercent);
+                    }
+
+                    break;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Method to update the overall message from the first entry that is out of bounds.
+        /// </summary>
+        private void UpdateRequirementError()
+        {
+            bool wasValid = this.IsRequirementValid;
+            string firstError = string.Empty;
+
+            foreach (string entry in CheckedEntries)
+            {
+                firstError = this.GetEntryError(entry);
+                if (firstError.Length > 0)
+                {
+                    break;
+                }
+            }
+
+            this.RequirementError = firstError;
+
+            // IsRequirementValid is computed from the message and has no setter of its own.
+            if (this.IsRequirementValid != wasValid)
+            {
+                this.FirePropertyChangedEvent("IsRequirementValid");
+            }
+        }
+
+        /// <summary>
+        /// Method to check the amount again after a limit or the unit has changed.
+        /// </summary>
+        /// <param name="previousError">Message for the amount before the change.</param>
+        private void RecheckRequestedCapacity(string previousError)
+        {
+            // The amount itself is unchanged, so a view bound to it would keep showing the old
+            // message unless it is told to read the property again.
+            if (this.GetEntryError("RequestedCapacity") != previousError)
+            {
+                this.FirePropertyChangedEvent("RequestedCapacity");
+            }
+
+            this.UpdateRequirementError();
+        }
+
         #region Private Class Definitions for commands
 
         /// <summary>
@@ -398,9 +564,9 @@
                     }
 
                     // Only 0 through 100 inclusive is applied: "40" sets 40, while "150" or "-5"
-                    // leaves SANPercent unchanged. The SANPercent setter has no range check of its
-                    // own, so this is the only bound on values coming through the command.
-                    if ((tempInt >= 0) && (tempInt <= 100))
+                    // leaves SANPercent unchanged. The SANPercent setter stores any value and only
+                    // reports one that is out of bounds, so values are turned away here.
+                    if ((tempInt >= MinimumSANPercent) && (tempInt <= MaximumSANPercent))
                     {
                         this.myVM.SANPercent = tempInt;
                     }
